TimingMap does work it then throws away, and repeats itself in small ways. Cloning a map first builds a complete default table, with fresh arrays and every RPM and angle filled in, and then immediately replaces those arrays with the shared ones. SetPoint checks the types of the incoming values and then casts them again. It also works out the zero-based index twice.

The class should do only the work it needs. The results must stay the same: a clone still shares its arrays, keeps the base timing and RPM limit, and SetPoint accepts and rejects exactly the same input.

The only constructor takes a point count and a base timing. It allocates RPM and TimingAngle of that length, stores BaseTiming and then calls SetEmpty, which fills the RPM axis and sets every angle to the base timing. Clone builds its copy through that same constructor, passing PointsCount and BaseTiming. Its object initializer then overwrites RPM and TimingAngle with this map's own arrays. As a result, every clone allocates two arrays, runs the full SetEmpty loop over them and then drops them. That is the core awkwardness: the constructor offers no way to adopt existing arrays.

My plan is to add a private constructor that accepts the two arrays and the base timing, calls base(MapType.MAP_TIMING) and assigns them directly. The public constructor chains to it with freshly allocated arrays of the requested length, then calls SetEmpty in its own body. The order of effects on the public path does not change: arrays first, then base timing, then the reset. Clone then calls the private constructor with RPM, TimingAngle and BaseTiming, and its initializer only needs to set RpmLimit.

I considered adding a flag to the public constructor that skips SetEmpty, but that would widen the public surface. LocalTimingMap and DeviceTimingMap derive from this class and probably use the (points, baseTiming) signature, so I leave that signature exactly as it is. A private constructor cannot be reached from outside or from subclasses, so nothing else can depend on it. Another idea was to build a plain instance and assign the arrays afterwards, but that still goes through the constructor that resets. The comment in Clone about shared arrays stays true, and so does the header remark that Clone shares them.

Here is an example. Take a map with 16 points. Today Clone allocates a uint[16] and a decimal[16], computes the step from App.TIMINGMAP_RPM_EDIT_MAX / 16, runs 16 iterations of clamping and rounding, writes BaseTiming 16 times and then discards all of it. With the new constructor, the clone receives the two existing arrays directly. No allocation or loop happens, and the resulting object is the same: same arrays, same BaseTiming, same RpmLimit. The clone's PointsCount still follows RPM.Length.

There is one edge worth stating. If a map's RPM array has been set to null, for instance through SetFromSharedInstance with an empty instance, the current Clone fails when it reads PointsCount. The new one does not read PointsCount, so it returns a clone holding the same null arrays. That map already fails on SetEmpty, SetPoint, PointsCount and MinTiming, so I accept that the failure moves to the first real use of the clone.

SetPoint tests data[0] is not uint and data[1] is not decimal, and then casts both values again. It also computes pointId - 1 for each array. I will bind the values in the patterns themselves, as rpm and angle. In an expression made of || terms that throws when true, both variables are definitely assigned once the condition is false, so the writes after the guard can use them without casts. I will compute the index once into a local.

The accepted and rejected inputs stay the same. For example, SetPoint(1, new object[] { 3000u, 12.5m }) writes RPM[0] = 3000 and TimingAngle[0] = 12.5 both before and after. Passing an int instead of a uint still throws ArgumentException, because the boxed int does not match the uint pattern. A pointId of 0 still wraps in unsigned arithmetic and indexes out of range on the RPM array first, exactly as before. The one-based comment stays where it is, above the index computation.

A test should pin down a few things. A clone's RPM and TimingAngle must be reference-equal to the source's arrays. A SetPoint on the clone must show up in the source. The clone's RpmLimit must match, and a SetEmpty on the clone must still use the source's base timing. A map built with the public constructor must still come out reset: every angle equal to the base, and the RPM axis spaced as before.

@@ -27,13 +27,20 @@
         public override uint PointsCount => (uint)RPM.Length;
 
         public TimingMap(uint points, decimal baseTiming)
+                    : this(new uint[points], new decimal[points], baseTiming)
+        {
+            SetEmpty();
+        }
+
+        /// <summary>
+        /// Adopts the given arrays by reference as they are, without resetting them.
+        /// </summary>
+        private TimingMap(uint[] rpm, decimal[] timingAngle, decimal baseTiming)
                     : base(MapType.MAP_TIMING)
         {
-            RPM = new uint[points];
-            TimingAngle = new decimal[points];
+            RPM = rpm;
+            TimingAngle = timingAngle;
             BaseTiming = baseTiming;
-
-            SetEmpty();
         }
 
         /// <summary>
@@ -68,14 +75,15 @@
         public override void SetPoint(uint pointId, object[] data)
         {
             if (data.Length != 2 ||
-                data[0] is not uint ||
-                data[1] is not decimal)
+                data[0] is not uint rpm ||
+                data[1] is not decimal angle)
             {
                 throw new ArgumentException();
             }
             // pointId is one-based: point 1 writes index 0.
-            RPM[pointId - 1] = (uint)data[0];
-            TimingAngle[pointId - 1] = (decimal)data[1];
+            uint index = pointId - 1;
+            RPM[index] = rpm;
+            TimingAngle[index] = angle;
         }
 
         public bool IsFixed()
@@ -111,10 +119,8 @@
         {
             // The clone shares RPM and TimingAngle with this map, so SetPoint on either one
             // changes both.
-            var clone = new TimingMap(PointsCount, BaseTiming)
+            var clone = new TimingMap(RPM, TimingAngle, BaseTiming)
             {
-                RPM = RPM,
-                TimingAngle = TimingAngle,
                 RpmLimit = RpmLimit,
             };
             return clone;
